Crash and warning reports only carry the Data of the outermost exception. When a failure is wrapped, or several are gathered in an AggregateException, whatever was put into the Data of the nested exceptions never reaches App Center, though that is often where the useful details were recorded. Both kinds of report should also deliver the nested exceptions' Data, at any depth, as one additional text attachment showing which exception each entry came from. Reports without nested Data should look as they do today, and an entry that cannot be turned into text must not cost us the report.

The tracker has two routes to App Center. A crash gets the log history added to its exception, and then CrashStorage.Save copies exception.Data so that each entry can become a text attachment when the report is sent. A warning skips storage: TrackWarning loops over e.Data.Keys, makes one attachment per key and hands the array to Crashes.TrackError.

Both routes look at exactly one Data dictionary, the one on the exception they are given. Nothing in either route reads InnerException. Exception.Data is not inherited through wrapping, so as soon as some layer catches a failure and throws a new exception around it, the entries on the original stay behind. Task-based code makes this common, because blocking on a failed task yields an AggregateException whose own Data is normally empty.

Take an InvalidOperationException with Data "Action" = "Save", wrapping an IOException with message "Disk full" and Data "Path" = "/data/a.db". Under the present TrackWarning the list ends up with one attachment, Action.txt, containing "Save". The path is lost. If the wrapper has no Data, TrackError receives an empty array although the inner exception knows exactly which file was involved.

With the change the same warning carries Action.txt as before, followed by InnerExceptionData.txt. Its text is a heading line "System.IO.IOException: Disk full" and below it a tab-indented line "Path = /data/a.db". The heading matters for aggregates: two nested exceptions may use the same key, and type plus message tells the reader which is which.

I considered copying each nested entry into its own attachment, which would mirror how the outer entries are treated. That needs invented file names to keep equal keys apart, and a deep chain or a wide aggregate would scatter many tiny files over one report. A single text adds at most one attachment, keeps the nesting order readable, and leaves the names of the existing attachments alone.

For crashes the text has to be in place before Save, since Save copies the Data and the process is about to die. So I put it into exception.Data under the key InnerExceptionData, right after AdditionalExceptionData. The sending side then needs no new case, because it already turns every stored entry into an attachment. The value is a plain string under a string key, which CrashStorage probably handles in the same way as the log history; that is worth a quick check. I assign through the indexer and not with Add, so handling the same exception twice replaces the text and does not throw on a duplicate key.

For warnings I do not write into e.Data. The exception there belongs to running code, which may still rethrow or inspect it, and the attachment can be built directly. That gives the two routes a shared collecting method and two small, different ways of delivering its result. The key constant is shared too, so the attachment has the same name whichever way it travels.

The walk is recursive. For an AggregateException it has to use InnerExceptions, because InnerException only exposes the first one; for everything else it follows InnerException if there is one. An exception without Data gets no heading, but its own nested exceptions are still visited, so an empty layer in the middle does not cut off the details below it. If nothing is found at all, the text is empty and neither route adds anything, which keeps simple reports as they are.

Values need some care. A null value is harmless, because string concatenation turns it into an empty text, giving a line that ends after the equals sign. A value whose ToString throws is more serious: on the crash route an escaping exception would skip CrashStorage.Save and lose the whole stored entry. I therefore catch around the walk, keep what was gathered so far and append a line saying the data is incomplete, with the type of the failure. The warning route gets the same protection for nested entries; its existing loop over the outer Data keeps its present behaviour.

One side effect is possible: if an inner exception has had log history added to its own Data earlier, that history will appear in the new text as well. It is redundant but not wrong, and filtering it would mean knowing the key that AdditionalExceptionData uses, so I leave it. Callers need no adjustment. The app creates the tracker with a parameterless constructor and passes it to IssueTracking, and neither that nor any public signature changes.

A test should pin down the collected text for a wrapped exception, for an aggregate with two inner exceptions sharing a key, and for a chain whose middle layer has no Data. It should also check that an exception without nested Data yields no additional entry, and that a value with a throwing ToString still lets the crash be saved. The warning case should confirm that e.Data holds the same keys after TrackWarning as before it.

@@ -4,10 +4,12 @@
  * exception and its Data is saved to CrashStorage. When App Center later sends that report, it
  * calls GetErrorAttachment, which finds the saved entry within 30 seconds of the report's error
  * time, turns each Data entry into a text attachment and deletes the entry. Warnings skip storage
- * and attach their Data directly.
+ * and attach their Data directly. In both cases the Data of all nested exceptions is added as one
+ * more text, "InnerExceptionData.txt", if there is any.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AppCore;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Crashes;
@@ -16,6 +18,10 @@
 {
 	public class AppCenterTracker : Tracker
 	{
+		// Key in the Data of a crashed exception and, with ".txt", the name of the attachment that
+		// holds the Data of the nested exceptions.
+		const string InnerDataKey = "InnerExceptionData";
+
 		public override bool Enabled
 		{
 			// Blocks the calling thread until the async App Center call finishes; the setter does
@@ -50,7 +56,62 @@
 			// Must run before Save, because Save copies exception.Data, and this adds the log
 			// history that then becomes the "AdditionalExeptionData.txt" attachment.
 			AdditionalExceptionData(exception);
+			// Also before Save, for the same reason.
+			AddInnerData(exception);
 			CrashStorage.Save(exception);
+		}
+
+		static void AddInnerData(Exception exception)
+		{
+			var innerData = CollectInnerData(exception);
+			if(innerData.Length > 0)
+			{
+				exception.Data[InnerDataKey] = innerData;
+			}
+		}
+
+		/// <summary>
+		/// returns the Data of all nested exceptions as text, or an empty string if there is none
+		/// </summary>
+		static string CollectInnerData(Exception exception)
+		{
+			var text = new StringBuilder();
+			try
+			{
+				AppendInnerData(text, exception);
+			}
+			catch(Exception e)
+			{
+				// A value whose ToString throws must not prevent the report itself.
+				text.AppendLine("Inner exception data is incomplete: " + e.GetType().FullName);
+			}
+			return text.ToString();
+		}
+
+		static void AppendInnerData(StringBuilder text, Exception exception)
+		{
+			foreach(var inner in GetInnerExceptions(exception))
+			{
+				if(inner.Data.Count > 0)
+				{
+					text.AppendLine(inner.GetType().FullName + ": " + inner.Message);
+					foreach(var key in inner.Data.Keys)
+					{
+						text.AppendLine("\t" + key + " = " + inner.Data[key]);
+					}
+				}
+				AppendInnerData(text, inner);
+			}
+		}
+
+		static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+		{
+			// InnerException of an AggregateException is only the first of its exceptions.
+			if(exception is AggregateException aggregate)
+			{
+				return aggregate.InnerExceptions;
+			}
+			return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
 		}
 
 		IEnumerable<ErrorAttachmentLog> GetErrorAttachment(ErrorReport report)
@@ -92,6 +153,13 @@
 				applicationLogList.Add(
 						ErrorAttachmentLog.AttachmentWithText(e.Data[key].ToString(), key.ToString() + ".txt"));
 			}
+			// Attached directly, so that the Data of the caller's exception stays untouched.
+			var innerData = CollectInnerData(e);
+			if(innerData.Length > 0)
+			{
+				applicationLogList.Add(
+						ErrorAttachmentLog.AttachmentWithText(innerData, InnerDataKey + ".txt"));
+			}
 			Crashes.TrackError(e, null, applicationLogList.ToArray());
 		}
 	}
